Fiber infill always tells the generator that it needs no fan speed of its own: the answer is fixed, and the speed it reports is always zero. Fiber paths may need different cooling from the surrounding plastic, so whoever sets up an infill should be able to give it a fan speed, including zero for a fan that is off. A negative speed should be refused. The chosen speed should survive when the infill is copied to another height or when part of it is split off by area. Infill that nobody configures must answer exactly as it does today.

The class already takes part in the fan speed question, because it has both NeedOverrideFanSpeed and GetFanSpeed, but neither one looks at any state. The first returns false and the second returns 0, whatever the infill is. A caller that wants fiber printed with a particular amount of cooling has nowhere to put that wish, so the two methods are effectively placeholders. The need is a value on the infill that these methods can report.

I am making that value a nullable integer property, FanSpeedOverride, with null as the default. One nullable value fits better than a flag beside a number, since the two could drift apart and a caller could switch the flag on while forgetting the speed. Null also keeps an untouched infill exactly where it is now: NeedOverrideFanSpeed gives false and GetFanSpeed gives 0. I could read a speed from the session settings instead, but I would be guessing at a setting that may not exist, and every infill would then change at once. A property leaves the decision with the code that sets up the infill.

Zero needs care. With the override set to 0, GetFanSpeed returns 0, which is the same number as today, but NeedOverrideFanSpeed has to return true, because a fan that is deliberately off is a real request. That is why the test is HasValue and not a comparison with zero. Put in numbers, an infill meant to run at 40 can only answer false and 0 under the present lines, while under the new ones it answers true and 40. An infill meant to run with the fan off moves from false and 0 to true and 0.

A negative speed has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Assigning -5 to an infill that holds 40 therefore leaves 40 in place. The lifted comparison is false for null, so assigning null passes and clears the override. I am not adding an upper limit: nothing in these lines says whether the scale is a percentage or a raw controller value, and a wrong limit would reject valid speeds. The property comment ties the unit to whatever GetFanSpeed returns.

The value is of little use if it disappears when infill is duplicated. The copy constructor clones polygons and tails only when the source has any, so I assign the override ahead of that check, and a copy of an empty infill keeps it too. The solid and cellular classes both override CloneWithAbsoluteZUM, and they probably go through this constructor, so they should pick the value up without changes of their own. That is worth checking. The summary on the constructor talks about what is not carried over, so it should now mention what is.

TakeFiberInfillByArea has the same gap. It builds a fresh instance for the paths it takes, and that instance would start with no override, so one region could end up cooled in two ways. The override has to be assigned once the concrete type has been chosen. The local is declared as IFiberInfill, and I would rather not widen that interface for this, since other implementers may exist. Declaring the local as FiberInfill is enough: both classes it can hold derive from it, and the method still returns the interface.

The override is reported whether or not the infill currently holds paths. If a split takes every path, the remaining infill still says it wants its speed. I accept that, because an answer that depended on the paths would change with the order in which they are filled in. The generator probably asks only about infill it is about to print, though this should be confirmed.

Tests should pin the default pair of false and 0, then 40 and 0 as overrides, then a return to null. One should check that a negative value throws and leaves the earlier speed alone. Two more should cover a copy at another height and a split by area, each expecting the source's speed on the new infill, with the split also leaving the source's own speed unchanged.

@@ -42,6 +42,27 @@
         private readonly List<PolygonFiber> _polygons;
 
         public List<PolygonFiber> Polygons => _polygons;
+
+        private int? _fanSpeedOverride;
+
+        /// <summary>
+        /// Fan speed wanted while this infill is printed, in the units GetFanSpeed returns.
+        /// Null, the default, asks for no override; zero asks for the fan to be off.
+        /// </summary>
+        public int? FanSpeedOverride
+        {
+            get => _fanSpeedOverride;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Fan speed override cannot be negative");
+                }
+
+                _fanSpeedOverride = value;
+            }
+        }
 
         public FiberInfill(SessionSet sessionSet, PolygonOptimizerWrapper polygonOptimizerWrapper, long absoluteZUM,
             int layerIndex)
@@ -91,12 +112,15 @@
 
         /// <summary>
         /// Each source polygon and tail is cloned into a new PolygonFiber for the copy; prepared
-        /// paths are not carried over.
+        /// paths are not carried over, while the fan speed override is.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public FiberInfill(FiberInfill other, long absoluteZUM, int layerIndex)
             : this(other.SessionSet, other._polygonOptimizerWrapper, absoluteZUM, layerIndex)
         {
+            // Outside the check below, so a copy without paths keeps the override too.
+            FanSpeedOverride = other.FanSpeedOverride;
+
             if (other.Polygons.TrueAny())
             {
                 var polygons = new List<PolygonFiber>();
@@ -112,19 +136,25 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public abstract IFiberInfill CloneWithAbsoluteZUM(long absoluteZUM, int layerIndex);
 
+        /// <summary>
+        /// True for any FanSpeedOverride that is set, zero included.
+        /// </summary>
         public bool NeedOverrideFanSpeed()
         {
-            return false;
+            return FanSpeedOverride.HasValue;
         }
 
+        /// <summary>
+        /// Only meaningful when NeedOverrideFanSpeed is true; zero otherwise.
+        /// </summary>
         public int GetFanSpeed()
         {
-            return 0;
+            return FanSpeedOverride ?? 0;
         }
 
         public IFiberInfill TakeFiberInfillByArea(List<List<IntPoint>> area)
         {
-            IFiberInfill newInfill;
+            FiberInfill newInfill;
             // Exact type comparison, so only these two classes are handled; any other subclass,
             // including one derived from either, throws.
             if (this.GetType() == typeof(FiberInfillCellular))
@@ -139,6 +169,9 @@
             {
                 throw new Exception("unsupported");
             }
+
+            // Both parts of a split infill are cooled the same way.
+            newInfill.FanSpeedOverride = FanSpeedOverride;
 
             if (Polygons.TrueAny())
             {
